Ranged enemies always shoot at whichever unit entered their range first, and when that target leaves they move on to the oldest one still waiting. An enemy walking past a close defender therefore keeps firing at a distant one, and designers cannot change that per enemy. Let a ranged enemy be set up in the inspector to shoot at the closest unit in range instead, judged afresh for each shot and whenever it needs a new target. Existing enemies must keep today's first-come behaviour unless switched over. Enemies with their own attack loop only need it when picking a replacement.

Today the choice of ranged target is purely a matter of arrival order. The ranged branch in Update runs when rangeTarget is set, copies it to tempRangeTarget, turns the sprite and fires the ATTACK_RANGE trigger, without asking whether somebody else would be a better choice. FindEnemy, when anything is left in enemyInSight, takes element zero and goes to ATTACK. The comment on DetectNewEnemy says the same from the other side: a target is taken only when none is held, and later arrivals wait. Distance plays no part in any of this, and there is no field with which a designer could ask for it.

Concretely, put the enemy at (0, 0) with unit A detected first at (2, 0) and unit B arriving later at (0.8, 0). Under the present lines rangeTarget stays A, and every shot goes to A while B stands much closer. With the nearest mode on, the squared distances are 4 for A and 0.64 for B, so rangeTarget becomes B before tempRangeTarget is copied, and the shot and the facing both go to B. In the default mode the result is still A.

The second case is the handover. Suppose A leaves and the list then holds B at (1.5, 0) followed by C at (0, -0.6). FindEnemy currently assigns B because it is at index zero. In nearest mode the comparison is 2.25 against 0.36, so C is taken. Both places need the same rule; if only FindEnemy had it, an enemy would hold on to its first target until that unit left, and most of the point would be lost.

I want this as a public enum field beside myRange, since firePoint and myRange are already public fields set up on the component. FIRST_DETECTED is the first enum member and the initialiser, so a prefab that has never stored the field gets the old order. An enum reads better in the inspector than a bool, and leaves room for another rule later. Nesting it in the class keeps the name out of the Unit namespace, where I would otherwise have to check for a clash.

I considered sorting enemyInSight by distance, so that index zero would simply be right. That disturbs a list which the base class probably owns and may read in arrival order, and it would go stale as units move. I also considered re-aiming on arrival in DetectNewEnemy, but an arrival is only one moment; the enemy's idea of closest should hold at the instant it shoots. A linear scan once per ranged attack is cheap, because the branch is gated by readyToAttack and the list only holds units in range.

The measurement itself needs a little care. The detector is a CircleCollider2D, so I take the offset as a Vector2 and leave z out; otherwise any z value used for draw order could sway the result. The comparison is strictly less than, so at equal distance the earlier arrival wins. Entries that Unity reports as destroyed are skipped before their transform is touched. If the scan finds nothing during an attack, the current rangeTarget is kept, so a shot that would have gone out today still goes out.

In FindEnemy an all-destroyed list leaves no usable target while the state goes to ATTACK, which is what a destroyed element zero leads to now, so I am not adding a new recovery path there. BossOrc and Notaria run their own Update, so they do not pass through the ranged branch here. They probably still reach FindEnemy through the inherited range handling, which means nearest mode affects only their replacement target. The comment on the field should say so, and the one on DetectNewEnemy has to admit that a waiting unit can now be picked before a shot as well.

A test should pin four things: the default mode keeps A in the first example; nearest mode switches to B and tempRangeTarget follows it; nearest mode picks C after the handover; and two units at the same distance resolve to the earlier one. It is also worth checking that a unit moving closer between two shots is picked on the second, and that a shot whose animation has already started keeps its tempRangeTarget, since that is only copied at the next attack.

@@ -20,6 +20,18 @@
 
 		public CircleCollider2D myRange;
 
+		public enum RANGE_TARGET_MODE
+		{
+			FIRST_DETECTED,
+			NEAREST
+		}
+
+		/// <summary>
+		/// FIRST_DETECTED keeps a target until it leaves the range. NEAREST picks the closest unit
+		/// before every shot; a subclass with its own Update gets it only through FindEnemy.
+		/// </summary>
+		public RANGE_TARGET_MODE rangeTargetMode = RANGE_TARGET_MODE.FIRST_DETECTED;
+
 		protected BaseUnit rangeTarget;
 		protected BaseUnit tempRangeTarget;
 		protected bool isChallenged;
@@ -101,6 +113,12 @@
 					myAnim.SetTrigger(ConstantAnim.ATTACK);	
 				}
 				else if(rangeTarget){
+					if(rangeTargetMode == RANGE_TARGET_MODE.NEAREST){
+						BaseUnit nearest = FindNearestInSight();
+						if(nearest){
+							rangeTarget = nearest;
+						}
+					}
 					//set direction
 					tempRangeTarget = rangeTarget;
 					UpdateDirectionRange();
@@ -123,7 +141,7 @@
 
 		/// <summary>
 		/// A target is taken only when none is held, so later arrivals wait in enemyInSight until
-		/// FindEnemy.
+		/// FindEnemy or, in NEAREST mode, until the next shot is aimed.
 		/// </summary>
 		protected void DetectNewEnemy(BaseUnit enemy)
 		{
@@ -181,11 +199,36 @@
 			canAttack = true;
 		}
 
+		/// <summary>
+		/// Distance ignores z, like the 2D detector. On a tie the unit detected earlier wins.
+		/// Returns null when no usable unit is in sight.
+		/// </summary>
+		protected BaseUnit FindNearestInSight()
+		{
+			BaseUnit nearest = null;
+			float nearestSqr = float.MaxValue;
+			for (int i = 0; i < enemyInSight.Count; i++)
+			{
+				BaseUnit candidate = enemyInSight[i];
+				if (!candidate)
+				{
+					continue;
+				}
+				Vector2 offset = candidate.myTransform.position - myTransform.position;
+				if (offset.sqrMagnitude < nearestSqr)
+				{
+					nearestSqr = offset.sqrMagnitude;
+					nearest = candidate;
+				}
+			}
+			return nearest;
+		}
+
 		protected void FindEnemy()
 		{
 			//neu trong pham vi tan cong nguoi choi --> Attack
 			if(enemyInSight.Count > 0 ){
-				rangeTarget = enemyInSight[0];
+				rangeTarget = rangeTargetMode == RANGE_TARGET_MODE.NEAREST ? FindNearestInSight() : enemyInSight[0];
 				AIState = AI_STATE.ATTACK;
 			}
 			//khong gap nguoi choi --> move
